Several popup options only make sense together: fading in and out, the show and hide triggers, and the client events raised before and after the same action. PopupBuilder offers one setter per property, so a view needs two or three chained calls for each. Leaving one out compiles silently, for example drag handlers on a popup that was never made draggable.

Let a single fluent call configure each related group: fading, triggers, hiding, showing, dragging, resizing, position changes and size changes. The calls for dragging and resizing should also enable the behaviour. Existing setters must keep working exactly as they do now.

PopupBuilder is a thin layer over Popup. The class comment says that most setters are plain pass-throughs, and the setters I am extending confirm it: FadeOut assigns Object.FadeOut and returns the builder, and ShowTrigger does the same for Object.ShowTrigger. That is fine for a lone option, but many popup options come in groups, and the builder does not express those groups.

The cost falls on whoever writes the view. FadeOut(false) on its own says nothing about FadeIn, so a popup without animation needs a second call. The comment in HideTrigger states the same thing for triggers: setting one leaves the other unchanged. Someone who calls only ShowTrigger keeps whatever HideTrigger already holds, and nothing in the chain hints at that.

Dragging and resizing are where an omission hurts most. IsDraggable assigns only the flag, and the two drag handlers are separate properties with their own setters. A view can therefore register handlers and forget the flag. The handlers then probably never run, because the client control has no drag to report. The code compiles and the page renders, so the mistake is only found by trying the popup in a browser.

I want one call per group. Fade takes a single bool and assigns it to both FadeIn and FadeOut. Triggers takes the show trigger and the hide trigger. OnClientHide, OnClientShow, OnClientPositionChange and OnClientSizeChange each take the handler for the event before the action and the handler for the event after it. Draggable and Resizable take their two handlers and also set IsDraggable or IsResizable to true.

The alternative would be to make the existing setters smarter, for example by letting a drag handler setter switch IsDraggable on. I reject that because it changes what present chains produce. A view may set IsDraggable(false) and still name a handler, perhaps because the flag comes from a condition, and the result would then depend on the order of the calls. New methods leave every existing chain alone.

Another option is a nested builder that receives a lambda and exposes the events as its own setters. It would need a second public type, and it would still allow half of a pair to be forgotten. Two required parameters are smaller and make the compiler ask for both halves. The methods also stay in the same flat style as the rest of the chain.

The parameters are required on purpose. With optional parameters, Draggable() would have to either clear handlers set earlier or skip the ones left out, and neither reading is obvious at the call site. With required parameters there is one rule: each call assigns every property it covers. A caller who wants only the second handler passes null for the first, and null is stored as given. A caller who wants dragging without handlers still has IsDraggable(true).

Take a fade example, starting from FadeIn true and FadeOut true. Today FadeOut(false) leaves FadeIn true and FadeOut false, so the popup still fades in. With the new method, Fade(false) gives FadeIn false and FadeOut false. FadeOut(false) itself still gives the first result, which a popup that fades in only one direction relies on.

Take a drag example, starting from IsDraggable false. The handlers "onDragging" and "onDragged" are set through their own properties today, and IsDraggable stays false until IsDraggable(true) is called as well. Draggable("onDragging", "onDragged") stores both names and sets IsDraggable to true. If IsDraggable(false) follows, the flag becomes false and the two names remain, because that setter touches nothing but the flag.

So the last assignment to a property wins, whichever method makes it. OnClientHide("a", "b") followed by OnClientHidden("c") ends with OnClientHiding "a" and OnClientHidden "c". In the reverse order, the grouped call replaces "c" with "b". I put this in the class remarks, since mixing the two styles is the one place where a reader could wonder.

Triggers has two parameters of the same type, so swapped arguments would compile. I call them show and hide and keep that order, which matches the order in which a user meets the two actions. A caller can also write the argument names out. The handler pairs follow the same idea, with the event before the action always first: hiding then hidden, resizing then resized.

Inside the new methods I assign to Object directly instead of chaining the single-property setters. Each of those setters is just one assignment, so delegating would save nothing, and direct assignment is how this builder is written. I place each method next to a setter from its group, so that someone reading about FadeOut or IsResizable finds the grouped form right after it.

Two comments need attention. The class summary calls the two Content overloads the exception among pass-throughs, and that stops being accurate once other methods assign several properties, so it has to describe three kinds of setter. The HideTrigger comment remains true, but it is the natural place to point to the call that does set both. The factory that creates this builder only uses the constructor with a Popup, so it is unaffected.

Tests should check the properties on the Popup after each grouped call, using different values for the two halves so that a swapped assignment shows up. For Draggable and Resizable they should start with the flag false and expect true, and they should also cover a null handler being stored over an earlier name. One test should call a grouped method and then a single setter, to pin down that only the one property changes. A last one should confirm that FadeOut and IsDraggable alone still touch nothing else.

@@ -2,9 +2,20 @@
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
-    /// Fluent builder for a popup dialog. Most setters are plain pass-throughs. The two Content
-    /// overloads below are the exception, because they keep the content sources mutually exclusive.
+    /// Fluent builder for a popup dialog. Setters named after a single property are plain
+    /// pass-throughs. The two Content overloads below are an exception, because they keep the
+    /// content sources mutually exclusive. The grouped setters, such as Fade, Triggers and
+    /// Draggable, configure several related properties in one call.
     /// </summary>
+    /// <remarks>
+    /// A grouped setter assigns every property it covers, including when an argument is null.
+    /// Grouped and single setters can be mixed. The last assignment to a property wins.
+    /// <code>
+    /// builder.Fade(true)
+    ///     .OnClientShow("onShowing", "onShown")
+    ///     .Draggable("onDragging", "onDragged");
+    /// </code>
+    /// </remarks>
     public class PopupBuilder : ControlBuilder<Popup, PopupBuilder>
     {
         /// <summary>
@@ -38,6 +49,22 @@
         }
 
         /// <summary>
+        /// Sets both the <see cref="Popup.FadeIn" /> and <see cref="Popup.FadeOut" /> properties
+        /// of the <see cref="Popup"/> for building.
+        /// </summary>
+        /// <remarks>
+        /// Use the FadeIn and FadeOut setters instead when the popup should fade in one
+        /// direction only.
+        /// </remarks>
+        /// <param name="value">The value for both <see cref="Popup.FadeIn" /> and <see cref="Popup.FadeOut" />.</param>
+        public PopupBuilder Fade(bool value)
+        {
+            Object.FadeIn = value;
+            Object.FadeOut = value;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Popup.Modal" /> property of the <see cref="Popup"/> for building.
         /// </summary>
         /// <param name="value">The <see cref="Popup.Modal" /> for building.</param>
@@ -54,7 +81,7 @@
         public PopupBuilder HideTrigger(PopupTrigger value)
         {
             // HideTrigger and ShowTrigger are independent properties. Setting one leaves the other
-            // unchanged.
+            // unchanged. Use Triggers to set both in one call.
             Object.HideTrigger = value;
             return this;
         }
@@ -70,6 +97,22 @@
         }
 
         /// <summary>
+        /// Sets both the <see cref="Popup.ShowTrigger" /> and <see cref="Popup.HideTrigger" />
+        /// properties of the <see cref="Popup"/> for building.
+        /// </summary>
+        /// <remarks>
+        /// Both parameters have the same type. The trigger that shows the popup comes first.
+        /// </remarks>
+        /// <param name="show">The <see cref="Popup.ShowTrigger" /> for building.</param>
+        /// <param name="hide">The <see cref="Popup.HideTrigger" /> for building.</param>
+        public PopupBuilder Triggers(PopupTrigger show, PopupTrigger hide)
+        {
+            Object.ShowTrigger = show;
+            Object.HideTrigger = hide;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Popup.OnClientHiding" /> property of the <see cref="Popup"/> for building.
         /// </summary>
         /// <param name="value">The <see cref="Popup.OnClientHiding" /> for building.</param>
@@ -91,6 +134,22 @@
         }
 
         /// <summary>
+        /// Sets both the <see cref="Popup.OnClientHiding" /> and <see cref="Popup.OnClientHidden" />
+        /// properties of the <see cref="Popup"/> for building.
+        /// </summary>
+        /// <remarks>
+        /// Both handlers are replaced. A null argument is stored as given.
+        /// </remarks>
+        /// <param name="hiding">The <see cref="Popup.OnClientHiding" /> for building.</param>
+        /// <param name="hidden">The <see cref="Popup.OnClientHidden" /> for building.</param>
+        public PopupBuilder OnClientHide(string hiding, string hidden)
+        {
+            Object.OnClientHiding = hiding;
+            Object.OnClientHidden = hidden;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Popup.OnClientShowing" /> property of the <see cref="Popup"/> for building.
         /// </summary>
         /// <param name="value">The <see cref="Popup.OnClientShowing" /> for building.</param>
@@ -111,6 +170,22 @@
         }
 
         /// <summary>
+        /// Sets both the <see cref="Popup.OnClientShowing" /> and <see cref="Popup.OnClientShown" />
+        /// properties of the <see cref="Popup"/> for building.
+        /// </summary>
+        /// <remarks>
+        /// Both handlers are replaced. A null argument is stored as given.
+        /// </remarks>
+        /// <param name="showing">The <see cref="Popup.OnClientShowing" /> for building.</param>
+        /// <param name="shown">The <see cref="Popup.OnClientShown" /> for building.</param>
+        public PopupBuilder OnClientShow(string showing, string shown)
+        {
+            Object.OnClientShowing = showing;
+            Object.OnClientShown = shown;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Popup.RemoveOnHide" /> property of the <see cref="Popup"/> for building.
         /// </summary>
         /// <param name="value">The <see cref="Popup.RemoveOnHide" /> for building.</param>
@@ -131,6 +206,26 @@
         }
 
         /// <summary>
+        /// Makes the <see cref="Popup"/> draggable and sets its <see cref="Popup.OnClientDragging" />
+        /// and <see cref="Popup.OnClientDragged" /> properties for building.
+        /// </summary>
+        /// <remarks>
+        /// Both handlers are replaced. A null argument is stored as given. Use IsDraggable to
+        /// change the flag without touching the handlers.
+        /// </remarks>
+        /// <param name="dragging">The <see cref="Popup.OnClientDragging" /> for building.</param>
+        /// <param name="dragged">The <see cref="Popup.OnClientDragged" /> for building.</param>
+        public PopupBuilder Draggable(string dragging, string dragged)
+        {
+            // The flag is set here so that the handlers cannot be registered on a popup that
+            // was never made draggable.
+            Object.IsDraggable = true;
+            Object.OnClientDragging = dragging;
+            Object.OnClientDragged = dragged;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Popup.IsResizable" /> property of the <see cref="Popup"/> for building.
         /// </summary>
         /// <param name="value">The <see cref="Popup.IsResizable" /> for building.</param>
@@ -141,6 +236,25 @@
         }
 
         /// <summary>
+        /// Makes the <see cref="Popup"/> resizable and sets its <see cref="Popup.OnClientResizing" />
+        /// and <see cref="Popup.OnClientResized" /> properties for building.
+        /// </summary>
+        /// <remarks>
+        /// Both handlers are replaced. A null argument is stored as given. Use IsResizable to
+        /// change the flag without touching the handlers.
+        /// </remarks>
+        /// <param name="resizing">The <see cref="Popup.OnClientResizing" /> for building.</param>
+        /// <param name="resized">The <see cref="Popup.OnClientResized" /> for building.</param>
+        public PopupBuilder Resizable(string resizing, string resized)
+        {
+            // As in Draggable, the flag and the handlers are set together.
+            Object.IsResizable = true;
+            Object.OnClientResizing = resizing;
+            Object.OnClientResized = resized;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Popup.Position" /> property of the <see cref="Popup"/> for building.
         /// </summary>
         /// <param name="value">The <see cref="Popup.Position" /> for building.</param>
@@ -202,6 +316,22 @@
         }
 
         /// <summary>
+        /// Sets both the <see cref="Popup.OnClientPositionChanging" /> and
+        /// <see cref="Popup.OnClientPositionChanged" /> properties of the <see cref="Popup"/> for building.
+        /// </summary>
+        /// <remarks>
+        /// Both handlers are replaced. A null argument is stored as given.
+        /// </remarks>
+        /// <param name="changing">The <see cref="Popup.OnClientPositionChanging" /> for building.</param>
+        /// <param name="changed">The <see cref="Popup.OnClientPositionChanged" /> for building.</param>
+        public PopupBuilder OnClientPositionChange(string changing, string changed)
+        {
+            Object.OnClientPositionChanging = changing;
+            Object.OnClientPositionChanged = changed;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="Popup.OnClientResizing" /> property of the <see cref="Popup"/> for building.
         /// </summary>
         /// <param name="value">The <see cref="Popup.OnClientResizing" /> for building.</param>
@@ -238,6 +368,22 @@
         public PopupBuilder OnClientSizeChanged(string value)
         {
             Object.OnClientSizeChanged = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both the <see cref="Popup.OnClientSizeChanging" /> and
+        /// <see cref="Popup.OnClientSizeChanged" /> properties of the <see cref="Popup"/> for building.
+        /// </summary>
+        /// <remarks>
+        /// Both handlers are replaced. A null argument is stored as given.
+        /// </remarks>
+        /// <param name="changing">The <see cref="Popup.OnClientSizeChanging" /> for building.</param>
+        /// <param name="changed">The <see cref="Popup.OnClientSizeChanged" /> for building.</param>
+        public PopupBuilder OnClientSizeChange(string changing, string changed)
+        {
+            Object.OnClientSizeChanging = changing;
+            Object.OnClientSizeChanged = changed;
             return this;
         }
 
